When a search for individuals or organisations fails because its criteria are unsupported, the caller should get an InvalidRequestFault. Today that only happens if the UnsupportedCriteriaException arrives bare. If it is the cause inside another exception, the caller gets a ServiceOperationFault and is led to blame the service rather than the request. Both searches should report InvalidRequestFault in either case. Other failures should stay ServiceOperationFault.

The class comment sets out the contract: an UnsupportedCriteriaException becomes an InvalidRequestFault, and any other exception becomes a ServiceOperationFault. The distinction tells a caller whether to correct the request or to treat the failure as a problem on the service side. The weak point is the general handler in the two searches. It logs whatever it catches and maps it straight to ServiceOperationFault without looking at what caused it. A catch clause selects on the type of the outermost exception only, so an UnsupportedCriteriaException that some layer has wrapped in another exception ends up in that handler and loses its meaning.

Take an InvalidOperationException whose InnerException is an UnsupportedCriteriaException. Under the present lines it is logged and leaves as a FaultException of ServiceOperationFault, although the request is what needs changing. With the new check it is logged the same way, the inner exception is found, and the caller receives a FaultException of InvalidRequestFault. A plain TimeoutException with no inner exception gives no match, so it still leaves as a ServiceOperationFault, mapped from the same object as before.

I do the check inside the general handler and not by adding catch clauses for particular wrapper types. I don't know which wrappers can occur, and a list of them would go stale. Walking the InnerException chain needs no such knowledge and copes with more than one level of wrapping. The invalid-request fault is mapped from the UnsupportedCriteriaException itself, not from its wrapper, because that is the exception type which describes the problem with the criteria. The log call stays first and still receives the outer exception, so the full context of the failure is kept for whoever reads the log.

Both searches need the same walk, so it belongs in one small private method beside them. It starts at the first inner exception, since an outermost UnsupportedCriteriaException is already covered by the rule in the class comment, and it returns null when the chain runs out. An AggregateException is followed only through its InnerException, which is its first inner exception; I accept that, as one search is unlikely to gather several independent failures. The class comment also has to change, because its sentence about any other exception is no longer exact for the searches. I keep the scope to the searches, where the request as a whole is the criteria; whether the area operations want the same treatment is a separate question.

A test should pin down, for each search, that an UnsupportedCriteriaException wrapped once and wrapped twice yields InvalidRequestFault, and that an exception with an unrelated inner exception yields ServiceOperationFault. It is also worth asserting that the logged exception is the outer one. Callers that handle only ServiceOperationFault will notice the different fault type in the wrapped case, and that is the intended outcome.

@@ -4,7 +4,8 @@
  * common user model. It hands the mapped criteria or area to a business service built for that
  * user. The result is mapped back to contract types with an option dictionary keyed
  * OMIT_TIMESTAMPS set to true. The operations that take criteria or an area turn an
- * UnsupportedCriteriaException into an InvalidRequestFault. Every operation turns any other
+ * UnsupportedCriteriaException into an InvalidRequestFault, and the two searches do the same when
+ * it is wrapped inside another exception. Every operation turns any other
  * exception into a ServiceOperationFault, and logs the exception with the common user before
  * rethrowing.
  */
@@ -63,6 +64,15 @@
             catch (Exception ex)
             {
                 Log.Exception(this.CommonUser, ex);
+
+                // Unsupported criteria are a problem with the request even when another exception
+                // wraps them.
+                var unsupported = FindUnsupportedCause(ex);
+                if (unsupported != null)
+                {
+                    throw unsupported.Map<FaultException<InvalidRequestFault>>();
+                }
+
                 throw ex.Map<FaultException<ServiceOperationFault>>();
             }
         }
@@ -101,8 +111,29 @@
             catch (Exception ex)
             {
                 Log.Exception(this.CommonUser, ex);
-                throw ex.Map<FaultException<ServiceOperationFault>>();
-            }
+
+                var unsupported = FindUnsupportedCause(ex);
+                if (unsupported != null)
+                {
+                    throw unsupported.Map<FaultException<InvalidRequestFault>>();
+                }
+
+                throw ex.Map<FaultException<ServiceOperationFault>>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first UnsupportedCriteriaException among the inner exceptions, or null.
+        /// </summary>
+        private static UnsupportedCriteriaException FindUnsupportedCause(Exception exception)
+        {
+            var cause = exception.InnerException;
+            while (cause != null && !(cause is UnsupportedCriteriaException))
+            {
+                cause = cause.InnerException;
+            }
+
+            return cause as UnsupportedCriteriaException;
         }
 
         /// <summary>
